The compound ratio style model is a flat list of settings, but it is far longer to read than that. The two top-level properties spell out in attributes the element names they would have anyway, and spread empty accessors over several lines. Every setting carries a three-line summary for a word or two. Nothing says that the other settings are also stored under their property names. Make the class compact and uniform, and state that naming rule once. Property names, types and descriptions, and the XML read and written, must stay exactly as they are.

The class is a plain carrier for settings that go to and from XML. The root element is ROOT, below it sit guideStyle and survePointStyle, and each of those holds a handful of integers, a font name and, for the points, a boolean. There is no logic in any of it, so the only thing the source has to do well is show which settings exist and what they are called in the stored file.

It does that poorly today because the same facts are written in two ways. guideStyle and survePointStyle have an XmlElement attribute whose string is letter for letter the property name, and their accessors are opened out over five lines although they are automatic. The thirteen settings inside GuideStyle and SurvePointStyle have no attribute and sit on one line. A reader may well ask whether the attributes do something the inner properties lack, and the answer is that they do nothing.

XmlSerializer names an element after the public property when no other name is given. An XmlElement attribute that carries only that same name, with no namespace, order, type or nullability, describes exactly the default. So guideStyle is stored as guideStyle with or without it, and the same holds for survePointStyle with its misspelling. XmlRoot is different: ROOT is not the class name, so that attribute carries real information and has to stay, along with the import it needs.

The argument for keeping the attributes is that they would protect the stored names if somebody renamed a property. That protection covers two names out of fifteen. Renaming lineWidth or pointDiameter would already change the file without any warning. Adding thirteen more attributes would close that gap, but it would make the class still longer and repeat every name. I prefer to say the rule once in the class summary, where it covers all fifteen, and to keep the remark about the misspelling there, since that is the name most likely to tempt someone into a correction.

The more obvious duplication is font and fontSize, which both nested classes declare with the same types and descriptions. A shared base class would remove it, but it is not free here. XmlSerializer writes inherited members before those of the derived class, so font and fontSize would move from after spacing to before linesNumber, and from after pointDiameter to before pointColor. Reading goes by name and would probably cope, but the written file would no longer be the same, and something else may compare or parse it. Saving two property declarations does not justify that, so I leave both pairs where they are.

What remains is the summaries. Each setting has a description of one or a few words, such as 颜色 or 字号, wrapped in opening and closing tags on lines of their own. Put on a single line, a description sits directly above its property and the whole of GuideStyle can be read at a glance. The wording stays as it is, so the descriptions an editor shows for these properties keep their text. I keep the block form for the summaries of the classes themselves, which gives a simple convention: types get a block, settings get one line.

Take a model whose guideStyle has linesNumber 3, lineColor 255, lineWidth 2, spacing 10, font Serif and fontSize 12, with survePointStyle left null. Under the present lines this is written as ROOT with one guideStyle child holding linesNumber, lineColor, lineWidth, spacing, font and fontSize in that order, and no survePointStyle element. Under the new lines the result is the same, because the names, types and declaration order are the same and a null property without explicit nullability is omitted either way.

Loading works out equally. A ROOT that contains only survePointStyle with pointWidth 4 gives a null guideStyle, a pointWidth of 4, zeros for the other integers, a null font and a false pointMarkerSymbol, before and after. The class summary has to go on saying that the two top-level properties are null until set or loaded, since that still holds and a caller needs to know it.

For code that uses the class, every property keeps its name, type and public getter and setter. The one thing that could be noticed is through reflection: code that looks for XmlElementAttribute on guideStyle or survePointStyle would no longer find it. That is an unlikely thing to do with a settings class, but a quick search of the program for such a lookup is still worth making.

A test should pin the file format rather than the layout of the source. Serialising a fully filled model and comparing the element names and their order with a fixed expected text covers all fifteen names, including survePointStyle. A second case with one of the two styles left null should check that its element is absent, and a round trip of both should give back the same values. Those checks would also catch a later rename, which is the risk the summary now warns about.

@@ -4,52 +4,31 @@
 namespace PaintDotNet.Base.SettingModel
 {
     /// <summary>
-    /// guideStyle and survePointStyle are null until set or loaded; their element names keep the
-    /// misspelling survePointStyle.
+    /// guideStyle and survePointStyle are null until set or loaded. Every property below is stored
+    /// in an element of the same name, the misspelling survePointStyle included, so renaming a
+    /// property changes the file format.
     /// </summary>
     [XmlRoot("ROOT")]
     public class CompoundRatioStyleModel
     {
-        [XmlElement("guideStyle")]
-        public GuideStyle guideStyle
-        {
-            get;
-            set;
-        }
-        [XmlElement("survePointStyle")]
-        public SurvePointStyle survePointStyle
-        {
-            get;
-            set;
-        }
+        public GuideStyle guideStyle { get; set; }
+        public SurvePointStyle survePointStyle { get; set; }
         /// <summary>
         /// 辅助线样式
         /// </summary>
         public class GuideStyle
         {
-            /// <summary>
-            /// 条数
-            /// </summary>
+            /// <summary>条数</summary>
             public int linesNumber { get; set; }
-            /// <summary>
-            /// 颜色
-            /// </summary>
+            /// <summary>颜色</summary>
             public int lineColor { get; set; }
-            /// <summary>
-            /// 线条宽度
-            /// </summary>
+            /// <summary>线条宽度</summary>
             public int lineWidth { get; set; }
-            /// <summary>
-            /// 间距
-            /// </summary>
+            /// <summary>间距</summary>
             public int spacing { get; set; }
-            /// <summary>
-            /// 字体
-            /// </summary>
+            /// <summary>字体</summary>
             public String font { get; set; }
-            /// <summary>
-            /// 字号
-            /// </summary>
+            /// <summary>字号</summary>
             public int fontSize { get; set; }
 
         }
@@ -58,33 +37,19 @@
         /// </summary>
         public class SurvePointStyle
         {
-            /// <summary>
-            /// 颜色
-            /// </summary>
+            /// <summary>颜色</summary>
             public int pointColor { get; set; }
-            /// <summary>
-            /// 类型
-            /// </summary>
+            /// <summary>类型</summary>
             public int pointStyle { get; set; }
-            /// <summary>
-            /// 宽度
-            /// </summary>
+            /// <summary>宽度</summary>
             public int pointWidth { get; set; }
-            /// <summary>
-            /// 直径
-            /// </summary>
+            /// <summary>直径</summary>
             public int pointDiameter { get; set; }
-            /// <summary>
-            /// 字体
-            /// </summary>
+            /// <summary>字体</summary>
             public String font { get; set; }
-            /// <summary>
-            /// 字号
-            /// </summary>
+            /// <summary>字号</summary>
             public int fontSize { get; set; }
-            /// <summary>
-            /// 允许标记符号重复使用
-            /// </summary>
+            /// <summary>允许标记符号重复使用</summary>
             public bool pointMarkerSymbol { get; set; }
         }
 
